The Reflect export deals badly with file trouble. If the export folder cannot be created, or an index file from an earlier export is locked, or a freshly generated index file cannot be moved, the exception escapes from the export and the user gets no explanation from it. When index files are missing after the run, the failure message does not say which ones.

Such a fault should stop the export with an error message giving the path concerned and the system's reason, and the missing-files message should list every absent file. Successful exports must behave as they do now.

The summary on DoExport promises that a failure returns early without undoing files already written. Three groups of file operations do not keep that promise: creating the export folder, deleting the old .icf, .ilf and .idf files, and moving the new ones into place. Each is a bare call, so an IOException or UnauthorizedAccessException leaves the method as an exception instead of an early return. The export is started from a menu and from a table window command. Whether either guards the call still has to be checked, but the export itself should explain its own file faults.

These faults are ordinary ones. A project can sit in a folder the user may not write to, and an earlier export can still be open in another program that holds its index files. Take a target of D:\Out\Wave2.icf with Wave2.ilf held open elsewhere. Today the .icf is deleted, then File.Delete on the .ilf throws and the exception leaves DoExport. With the change the .icf is still deleted first, but the fault on the .ilf brings up an error box with D:\Out\Wave2.ilf on the first line and the system's message below it, and the method returns.

The path has to be in the message explicitly. The text of an exception from a move does not reliably say which file is involved, and a sentence about a file being in use helps nobody who has three candidates. For a move I report the source path, because that is the file that stayed behind, even when the real obstacle is at the destination. The system's reason follows it, which should be enough to tell the cases apart.

The second weakness is the check on the files from the run. It joins three File.Exists calls into one condition, and the else branch shows INF_Reflect_Failed with nothing more. If the kfile folder holds Wave2.icf and Wave2.ilf but no Wave2.idf, the user sees the same text as when all three are absent. I want to collect the absent paths first and append them, one per line. In that example the existing text is then followed by the one path ending in \kfile\Wave2.idf; with all three absent, three paths follow. An empty collection means exactly what the old condition meant, so the decision to move does not change.

Seven calls need the same treatment, and a try and catch around each would bury the sequence. One try around each group would be shorter, but it would lose track of which file failed. So I prefer a small private helper that takes the path and the operation, shows the box on an exception and returns false, leaving the caller to return. The log passed to the method is another possible channel, but an error box is already how this method reports missing index files, so I stay with that and reuse its caption, buttons and icon.

I considered deleting the old index files only once the new ones are known to exist, so that a failed run would spare them. I leave the order alone. The project file beside them has probably been rewritten by that point, and stale index files next to a new project would be worse than none. Clearing first also means that a move failing halfway leaves an incomplete set, never a mixture of two exports.

If the folder cannot be created, the export stops there. Going on might let the user choose another place, but other output probably belongs in the project's own directory too, so the same fault would likely come back later and be harder to understand. Nothing is rolled back in any of these cases, which agrees with the summary. The signature of DoExport stays the same, so both callers compile unchanged; what they can notice is that these file faults now end in a normal return.

The message boxes make an automated test awkward, so I would check this by hand or through a seam around the dialogs. The cases to pin down are a locked old .ilf, a destination that refuses the move, and one missing file against three. Each must show the right paths and stop before the tables step. A clean export should show no new box and still end with all three index files moved.

@@ -11,6 +11,25 @@
 {
     public class CodeReflectExport
     {
+        /// <summary>
+        /// Runs one file operation. On failure the user sees the path and the reason, and false is
+        /// returned so that the export can stop.
+        /// </summary>
+        private static bool TryFileStep(string strPath, Action fileStep)
+        {
+            try
+            {
+                fileStep();
+                return true;
+            }
+            catch (Exception error)
+            {
+                // The path is shown separately because the system message does not always name the file.
+                MessageBox.Show(strPath + Environment.NewLine + error.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Runs the whole export in order; each step depends on the one before, and a failure
         /// returns early without undoing files already written.
@@ -24,7 +43,7 @@
             // skips a call.
             if (!Directory.Exists(strReflect))
             {
-                Directory.CreateDirectory(strReflect);
+                if (!TryFileStep(strReflect, () => Directory.CreateDirectory(strReflect))) return;
             }
 
             // Set on tdc before the script is generated, since the script generation receives tdc.
@@ -124,27 +143,33 @@
 
             //First delete any files there
 
-            File.Delete(strPathICF);
             // File.Delete does not throw when the file is missing, so this clears leftovers from
-            // an earlier export without a check.
-            File.Delete(strPathILF);
-            File.Delete(strPathIDF);
+            // an earlier export without a check. It does throw when a leftover is still in use.
+            if (!TryFileStep(strPathICF, () => File.Delete(strPathICF))) return;
+            if (!TryFileStep(strPathILF, () => File.Delete(strPathILF))) return;
+            if (!TryFileStep(strPathIDF, () => File.Delete(strPathIDF))) return;
 
             //Get the files created by the run
             string strPathRanICF = Path.Combine(pdMain.Pdp.ProjectDirectory + @"\kfile", strNamePartReflect + ".icf");
             string strPathRanILF = Path.ChangeExtension(strPathRanICF, ".ilf");
             string strPathRanIDF = Path.ChangeExtension(strPathRanICF, ".idf");
             // All three must exist; moving only some would leave a mixed set beside the project.
-            if (File.Exists(strPathRanICF) && File.Exists(strPathRanILF) && File.Exists(strPathRanIDF))
+            string strMissing = string.Empty;
+            foreach (string strPathRan in new[] { strPathRanICF, strPathRanILF, strPathRanIDF })
+            {
+                if (!File.Exists(strPathRan)) strMissing += Environment.NewLine + strPathRan;
+            }
+
+            if (strMissing.Length == 0)
             {
                 //move them
-                File.Move(strPathRanICF, strPathICF);
-                File.Move(strPathRanILF, strPathILF);
-                File.Move(strPathRanIDF, strPathIDF);
+                if (!TryFileStep(strPathRanICF, () => File.Move(strPathRanICF, strPathICF))) return;
+                if (!TryFileStep(strPathRanILF, () => File.Move(strPathRanILF, strPathILF))) return;
+                if (!TryFileStep(strPathRanIDF, () => File.Move(strPathRanIDF, strPathIDF))) return;
             }
             else
             {
-                MessageBox.Show(AllTexts.INF_Reflect_Failed, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(AllTexts.INF_Reflect_Failed + strMissing, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
